The guild activity window decides which activities are open by the weekday at the moment its list is refreshed. If a player leaves the window open past midnight, yesterday's open and closed cards stay on screen until something refreshes the list again, so the window advertises activities that have ended and greys out ones that have begun. We want an open window to pick up the new day by itself, shortly after the weekday changes on the clock it already uses. The player's scroll position should survive that update. Opening or explicitly refreshing the window should behave as before.

The list is filled from a weekday that is worked out once. RefreshActListPage adds ServerBeginTime and TimeFromServerBeginTime, runs the sum through ConvertServerTimeToClientTime, and keeps the result's DayOfWeek in the local dowNow. That local goes away when the method returns. Nothing in the window remembers which day the cards stand for, so nothing can notice that the day has moved on.

The natural place to notice it is Update, and Update has an empty body today. Unity calls it each frame while the component is enabled and its object is active, which is the period in which a stale list matters. A hidden window probably has its object deactivated and needs no care, since opening it again presumably goes through the ordinary refresh. If the object stays active while hidden, the worst outcome is one harmless refill of cards nobody is looking at.

Take a window opened at 23:59:30 on a Sunday by the converted clock. Under the present lines dowNow is Sunday and the cards are filled for Sunday. At 00:00:05 on Monday the window still shows Sunday's split, and it would show the same at 00:30, because Update does nothing. With the new lines shownDay holds Sunday after the first fill. The first check after midnight gets Monday from the clock, finds it different, fills the cards for Monday and stores Monday as the shown day.

The simplest fix would be to call RefreshActListPage from Update when the day changes. I don't want that, because the method ends by calling ResetPosition on the scroll view. That is right when the window opens, but a player who has scrolled along the row at midnight would be thrown back to the start for no visible reason. So I separate the filling from the scroll reset: the public method still does both, and the day change does only the filling.

The split falls naturally at the point where the time is computed. Everything before it prepares the cards, and everything from the weekday up to the scroll reset only fills those cards from that day and the config list. The second half becomes FillActCards, taking the weekday as a parameter under the existing name dowNow so that the passes below need no change. It fetches m_guildActDB for itself, the same source the refresh uses. RefreshActListPage keeps its name, signature and visibility, and still ends with the cards filled and the scroll view reset, in that order.

The weekday calculation moves into GetServerWeekday, so the check and the fill share one definition of today. That matters more than it looks: if Update compared against the device's own date while the fill used converted server time, the two could disagree around midnight, and the window would either refill over and over or miss the change. I keep the arithmetic as it stands, since the goal is to react to this clock and not to alter which clock it is.

I considered computing the moment of the next midnight and waiting for it. That needs date arithmetic on the converted time, and it goes wrong if the server time is corrected while the window is open. Comparing weekdays has no such trouble, because whatever the clock now says is compared with what is on screen. A correction that moves the clock backwards across midnight is handled by the same comparison.

The comparison is cheap but hardly needs to run every frame, so I limit it to once per second through DAY_CHECK_INTERVAL. I measure the interval with Time.realtimeSinceStartup and not scaled game time, because a paused or slowed game should not hold back a calendar change. For example, a check at 100.0 seconds sets the next one for 101.0, and frames in between return at once. The list therefore lags midnight by about a second at most, plus a frame.

Before the first fill there is no shown day to compare with. DayOfWeek has no empty value, and its default is Sunday, so on any other day a bare comparison would make Update fill a list nobody has asked for. The actListFilled flag covers that: Update returns until a fill has completed. It also covers the missing template case, because RefreshActListPage returns early there, no fill happens and the flag stays false.

Both pieces of state are written at the end of FillActCards, after the leftover cards have been refreshed with an id of 0. Setting them there means that every route to a fill records its day, whether the window was just opened or the day rolled over. It also means Update does not repeat a fill that an explicit refresh has just done for the new day.

The day change does not clone new cards. The card table only grows in the public refresh, and the number of configured activities probably does not change while the window is up. If the config list did grow, the passes share one enumerator and presumably stop handing out cards when it runs out, so the extra activities would wait for the next ordinary refresh. Cards that were leftovers on one day can be needed on the next; the same table is already reused across refreshes, so ReflashCardUI should cope with that, though it is worth checking in the running window.

A test should drive the clock from a Sunday to a Monday with the window open and pin three things: the cards follow Monday's flags within about a second, the scroll position is unchanged, and no second fill follows while the day stays Monday. It should also confirm that Update does nothing before the first refresh, and that RefreshActListPage still resets the scroll view. I also extend the description at the top of the class, because it says when the list is rebuilt and would otherwise leave out the new occasion.

@@ -5,6 +5,8 @@
  * one card per configured activity. It then fills the cards from the config list in two passes,
  * with activities open today first and closed ones after, using one enumerator over the card table
  * that both passes share. Cards left over after both passes are refreshed with an id of 0.
+ * While the window stays open, Update watches the weekday and fills the existing cards again when
+ * a new day begins. That refill leaves the scroll position alone, unlike RefreshActListPage.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,19 @@
     /// removed.
     /// </summary>
     private Hashtable actItemList = new Hashtable();
+    /// <summary>
+    /// Seconds of real time between two checks for a new day.
+    /// </summary>
+    private const float DAY_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// Weekday the cards were last filled for. It means nothing until actListFilled is true.
+    /// </summary>
+    private DayOfWeek shownDay = DayOfWeek.Sunday;
+    private bool actListFilled = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next check for a new day may run.
+    /// </summary>
+    private float nextDayCheck = 0.0f;
     
     void Awake()
     {
@@ -50,6 +65,18 @@
     // Update is called once per frame
     void Update ()
     {
+        // Real time is used so that a paused or slowed game does not delay the check.
+        if(!actListFilled || Time.realtimeSinceStartup < nextDayCheck)
+            return;
+        nextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+
+        // Only the cards are filled again. The scroll view is not reset, because the player may
+        // be looking at a card further along the row.
+        DayOfWeek today = GetServerWeekday();
+        if(today != shownDay)
+        {
+            FillActCards(today);
+        }
         
     }
     
@@ -110,11 +137,31 @@
 
         }
         
+        FillActCards(GetServerWeekday());
+
+        //设置滑动初始位置
+        m_actItem.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Weekday at this moment, used both to fill the cards and to notice a new day.
+    /// </summary>
+    private DayOfWeek GetServerWeekday()
+    {
         // Current time is the server start time plus the time elapsed since then, converted to
         // client time before the weekday is taken.
         ulong simNowTime = Singleton<sdGlobalDatabase>.Instance.ServerBeginTime + Singleton<sdGlobalDatabase>.Instance.TimeFromServerBeginTime;
         DateTime nowdt = sdConfDataMgr.Instance().ConvertServerTimeToClientTime(simNowTime);
-        DayOfWeek dowNow = nowdt.DayOfWeek;
+        return nowdt.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Fills the existing cards for the given weekday and remembers that day. It neither clones
+    /// cards nor moves the scroll view.
+    /// </summary>
+    private void FillActCards(DayOfWeek dowNow)
+    {
+        List<ActCenterItem> actDB = sdConfDataMgr.Instance().m_guildActDB;
         int opentime = 0;
         // One enumerator is shared by both passes and by the final cleanup, so each card is filled
         // at most once and cards used for open activities are not revisited for closed ones.
@@ -208,8 +255,9 @@
             val.ReflashCardUI(0, false);
         }
 
-        //设置滑动初始位置
-        m_actItem.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        // Update compares against this day to decide when the cards are out of date.
+        shownDay = dowNow;
+        actListFilled = true;
     }
     
     public void OnShowWndAniFinish()
